The add menu and the filter menu on the info list screen share one half-width popup, yet each spells out the whole setup: creating and sizing the popup, loading the sendable types with the same failure text, swapping the tap handlers and showing the list. A change to one copy can easily miss the other, and a missed handler swap would make one tap trigger both menus. We want each of these steps to exist once and serve both menus. Behaviour must stay exactly as it is: same size, contents, message text and order of events.

AddBtnClick and filterBtn_Click open two different menus on one shared popup, and most of their text is the same. Each checks whether popUtil is null and creates it, each calls InitHalfPop with the same five arguments, each loads infoTypeList when it is null or empty, and each finishes by assigning an adapter, detaching two handlers, attaching one and calling ShowHalfPopAsDropDown(headerBtnRoot). What really differs is how the adapter is built, which tap handler is wanted, and the adapter.CreateMemento() call that follows the filter menu.

The cost is more than length. Because the popup list is shared, the detach step is a rule that both menus have to obey: remove add_halfList_ItemClick and filter_halfList_ItemClick, then attach one of them. The comment explaining this sits only in the add method, while the filter method follows the rule silently. Somebody who changes a handler in one copy has no hint that the other copy depends on the same pairing, and the result would be one tap running two actions.

The type loading has the same weakness on a smaller scale. Both methods test infoTypeList, call GetInfoTypeListLocal(companyID), test again and throw an OperationException with the same text. The comment on the infoTypeList field says it is filled when the add menu first opens, which is only half the story, since the filter menu fills it as well if it opens first. I want the loading in one place and that comment to be right.

I split the shared work into three steps rather than one large method that opens a menu. InitHalfMenu creates the popup if needed and sizes it, EnsureInfoTypeList makes the types available or throws, and ShowHalfMenu attaches the adapter and handler and drops the popup down. Each menu still builds its own adapter between the second and third steps, so both methods read as a short sequence with the distinctive part in the middle.

The alternative would be a single method taking a delegate that builds the adapter. It would hide the order of events behind a callback and would need a way to store the result back into addAdapter or filterAdapter, which are different types. With only two menus, that is more machinery than the duplication deserves. Merging the two tap handlers into one with a mode flag is also possible, but they do unrelated things, so I leave them separate.

Order matters, and I keep it. Today the popup is created and sized before the types are looked up, so an empty type list throws after InitHalfPop but before anything is shown. Calling InitHalfMenu first and EnsureInfoTypeList inside the null check on the adapter preserves that. The exception still leaves the helper and reaches the same catch in each menu method, so I add no new handling inside the helpers.

The null check around each adapter stays where it is too. Opening a menu needs the types only while the adapter is being built, so a second opening of the same menu does not consult them, now or afterwards. Moving EnsureInfoTypeList outside that check would look tidier but would add a needless test of the list in a path that has none today.

One small redundancy goes away in the add method. On the first opening it assigns addAdapter to popUtil.halfList.Adapter inside the null check and then assigns the same object again right after it. ShowHalfMenu does it once. Since the second assignment uses the very same adapter and nothing happens in between, the list ends up in the same state, and later openings already assign it only once.

ShowHalfMenu takes the handler as an EventHandler of AdapterView.ItemClickEventArgs, which matches the signature of both tap methods. Detaching still works when the handler arrives as a parameter, because delegates compare by target and method and not by reference. The delegate created for one opening is therefore removed by the -= line on the next. The adapter parameter is IListAdapter, which is what the Adapter property of an Android list view accepts; halfList is probably such a view and both adapter classes probably derive from the usual base adapter, so the compiler will settle that point.

Both tap handlers also read the chosen title with the same cast, (string)popUtil.halfList.Adapter.GetItem(e.Position). That line knows how the shared list stores its rows, so it belongs with the other shared popup code, and GetHalfMenuTitle takes just the position. In the add handler the read still comes after the list is disabled, and in the filter handler it still comes before GetMemento. A failing cast throws from inside the helper but still within each handler's own try.

Take a first tap on the add button with two local types named A and B on a screen 1080 pixels wide. The present lines create popUtil, pass 540, 540, -2, -2 and AlignParentRight, load the types, build a menu of A and B, assign the adapter twice, leave only the add handler attached and show the popup. The new lines pass the same five values, build the same two rows, assign the adapter once and leave the same single handler attached. If the filter menu opens next, its list reads 全部, 我发的信息, A, B both before and after, and the types are not fetched a second time.

Now take the case where GetInfoTypeListLocal returns an empty list. Under the present lines either method throws 未查找到可发送的类别信息 before building its adapter, so addAdapter or filterAdapter stays null and the next tap tries the lookup again. EnsureInfoTypeList returns early only when the list is both non-null and non-empty, the exact opposite of the present condition, so the empty list it has just stored does not count as loaded. The next tap looks again there too.

From outside, nothing moves. InfoUtil starts this screen through an intent built on typeof(InfoActivity), and neither the class nor any public member changes; all the new methods are private. The fields keep their names and types as well, which matters because the field comment says OnActivityResult reads infoTypeList. I reword that comment so it names both menus and the place where the list is filled.

Checks should concentrate on switching between the menus, since that is where a mistake would show. Opening add, then filter, then add again and tapping a row each time must run exactly one handler, the one for the menu on screen. A second check should start from an empty type list and confirm that both menus fail with the same text and recover once types exist. A third should confirm that CreateMemento still runs only after the filter popup is shown, and never for the add menu.

@@ -55,8 +55,8 @@
 		string[] addArray;
 		DefaultMenuListAdapter addAdapter;
 		/// <summary>
-		/// Filled lazily from local storage the first time the add menu opens, and read again by
-		/// the menu click handler and OnActivityResult.
+		/// Filled lazily from local storage by EnsureInfoTypeList, the first time the add or the
+		/// filter menu opens, and read again by the add menu click handler and OnActivityResult.
 		/// </summary>
 		List<InfoType> infoTypeList;
 
@@ -393,42 +393,17 @@
 		{
 			try
 			{
-				// The popup helper is created once and reused for every later menu.
-				if (popUtil == null)
-				{
-					popUtil = new PopWindowUtil(this);
-				}
-				popUtil.InitHalfPop(
-					this.Resources.DisplayMetrics.WidthPixels / 2,
-					this.Resources.DisplayMetrics.WidthPixels / 2,
-					-2,
-					-2,
-					LayoutRules.AlignParentRight);
+				InitHalfMenu();
 				// The menu adapter is built once from the type names, then reattached on later
 				// opens.
 				if (addAdapter == null)
 				{
-					if (infoTypeList == null || !infoTypeList.Any())
-					{
-						infoTypeList = InfoBL.GetInstance().GetInfoTypeListLocal(companyID);
-						if (infoTypeList == null || !infoTypeList.Any())
-						{
-							throw new OperationException("未查找到可发送的类别信息");
-						}
-					}
+					EnsureInfoTypeList();
 					addArray = infoTypeList.Select(n => n.InfoTypeName).ToArray();
 					var menuItems = DefaultMenuItem.CreateMenuItems(this, Resource.Drawable.self_enter_menu_icon_material, addArray);
 					addAdapter = new DefaultMenuListAdapter(this, menuItems.SubTypeToParentType<DefaultMenuItem, IDefaultMenuItem>());
-					popUtil.halfList.Adapter = addAdapter;
-				}
-				popUtil.halfList.Adapter = addAdapter;
-				// The popup list is shared with the filter menu, so both handlers are detached
-				// before the add handler is attached. This stops one tap from firing both
-				// handlers.
-				popUtil.halfList.ItemClick -= add_halfList_ItemClick;
-				popUtil.halfList.ItemClick -= filter_halfList_ItemClick;
-				popUtil.halfList.ItemClick += add_halfList_ItemClick;
-				popUtil.ShowHalfPopAsDropDown(headerBtnRoot);
+				}
+				ShowHalfMenu(addAdapter, add_halfList_ItemClick);
 			}
 			catch (Exception e)
 			{
@@ -443,7 +418,7 @@
 				// The list is disabled while the send screen is launched, then re-enabled and
 				// dismissed in finally.
 				popUtil.halfList.Enabled = false;
-				var title = (string)popUtil.halfList.Adapter.GetItem(e.Position);
+				var title = GetHalfMenuTitle(e.Position);
 				// Matches the clicked title back to its InfoType by name; the first match wins.
 				var u = infoTypeList.Find(n => n.InfoTypeName.Equals(title));
 				// 11101 is the request code that OnActivityResult checks when the chosen task
@@ -492,7 +467,7 @@
 		{
 			try
 			{
-				var title = (string)popUtil.halfList.Adapter.GetItem(e.Position);
+				var title = GetHalfMenuTitle(e.Position);
 				// Restores the adapter state saved under the chosen title and marks that row as
 				// selected in the filter menu.
 				adapter.GetMemento(title);
@@ -511,26 +486,10 @@
 		{
 			try
 			{
-				if (popUtil == null)
-				{
-					popUtil = new PopWindowUtil(this);
-				}
-				popUtil.InitHalfPop(
-					this.Resources.DisplayMetrics.WidthPixels / 2,
-					this.Resources.DisplayMetrics.WidthPixels / 2,
-					-2,
-					-2,
-					LayoutRules.AlignParentRight);
+				InitHalfMenu();
 				if (filterAdapter == null)
 				{
-					if (infoTypeList == null || !infoTypeList.Any())
-					{
-						infoTypeList = InfoBL.GetInstance().GetInfoTypeListLocal(companyID);
-						if (infoTypeList == null || !infoTypeList.Any())
-						{
-							throw new OperationException("未查找到可发送的类别信息");
-						}
-					}
+					EnsureInfoTypeList();
 					var tempList = new List<string>(infoTypeList.Count + 2);
 					tempList.Add("全部");
 					tempList.Add("我发的信息");
@@ -538,17 +497,72 @@
 					filterArray = tempList.ToList();
 					filterAdapter = new SingleTextAdapter(this, filterArray, true);
 				}
-				popUtil.halfList.Adapter = filterAdapter;
-				popUtil.halfList.ItemClick -= add_halfList_ItemClick;
-				popUtil.halfList.ItemClick -= filter_halfList_ItemClick;
-				popUtil.halfList.ItemClick += filter_halfList_ItemClick;
-				popUtil.ShowHalfPopAsDropDown(headerBtnRoot);
+				ShowHalfMenu(filterAdapter, filter_halfList_ItemClick);
 				adapter.CreateMemento();
 			}
 			catch (Exception ex)
 			{
 				MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
 			}
+		}
+
+		/// <summary>
+		/// Prepares the half-width popup shared by the add and filter menus. The popup helper is
+		/// created once and reused for every later menu.
+		/// </summary>
+		void InitHalfMenu()
+		{
+			if (popUtil == null)
+			{
+				popUtil = new PopWindowUtil(this);
+			}
+			var halfWidth = this.Resources.DisplayMetrics.WidthPixels / 2;
+			popUtil.InitHalfPop(
+				halfWidth,
+				halfWidth,
+				-2,
+				-2,
+				LayoutRules.AlignParentRight);
+		}
+
+		/// <summary>
+		/// Loads infoTypeList from local storage unless it already holds types, and throws when
+		/// there are none. An empty result is looked up again on the next call.
+		/// </summary>
+		void EnsureInfoTypeList()
+		{
+			if (infoTypeList != null && infoTypeList.Any())
+			{
+				return;
+			}
+			infoTypeList = InfoBL.GetInstance().GetInfoTypeListLocal(companyID);
+			if (infoTypeList == null || !infoTypeList.Any())
+			{
+				throw new OperationException("未查找到可发送的类别信息");
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup below the header buttons with the given rows and tap handler.
+		/// InitHalfMenu must have run first.
+		/// </summary>
+		void ShowHalfMenu(IListAdapter menuAdapter, EventHandler<AdapterView.ItemClickEventArgs> itemClick)
+		{
+			popUtil.halfList.Adapter = menuAdapter;
+			// The popup list is shared by the add and filter menus, so both handlers are detached
+			// before the wanted one is attached. This stops one tap from firing both handlers.
+			popUtil.halfList.ItemClick -= add_halfList_ItemClick;
+			popUtil.halfList.ItemClick -= filter_halfList_ItemClick;
+			popUtil.halfList.ItemClick += itemClick;
+			popUtil.ShowHalfPopAsDropDown(headerBtnRoot);
+		}
+
+		/// <summary>
+		/// Title of the row at the given position in whichever menu the popup list now holds.
+		/// </summary>
+		string GetHalfMenuTitle(int position)
+		{
+			return (string)popUtil.halfList.Adapter.GetItem(position);
 		}
 
 		public override void Finish()
